Pin placement mode fixes its own snapping. Every time it is made ready it installs a signal snap, and its default snap mode is always grid. Code that sets up the mode has no way to ask for anything else, which is awkward when pins must go where the signal snap or the grid gets in the way. Let that code choose the default snap mode for pin placement, and separately switch the signal snap off. The choices should count from the next time the mode is made ready. A mode nobody configures must behave exactly as it does today.

CreatePinMode decides its snapping in two spots, and both are hard-wired. MakeReady calls the base preparation and then always assigns a new CustomSignalSnap, built from the parent's LibraryManager, to DocConfig.CustomSnap. DefaultSnapMode always returns SnapMode.Grid. Neither looks at any state a caller could influence, so the only ways to place pins differently are to derive another mode or to overwrite DocConfig after MakeReady has run. The second is fragile, because the next MakeReady puts the signal snap straight back.

I want two independent settings on the mode itself: a SnapMode that DefaultSnapMode hands out, and a boolean that says whether the signal snap is installed. They stay separate because the present code treats them as separate things, one being an overridden property and the other an assignment into DocConfig. Folding them into one switch would force somebody who only dislikes the grid to lose the signal snap too. DefaultSnapMode keeps its shape as a read-only override, so the setting lives in its own property, PinSnapMode, and the override simply returns it.

I prefer settable properties with initializers to an extra constructor that takes the choices. In C# a property initializer runs before the base constructor, whereas values assigned in a constructor body arrive after it. DefaultSnapMode is virtual, so if the base class reads it during construction, a constructor argument would come too late and the reader would get the type's zero value or a stale default. With initializers, such an early read still gets SnapMode.Grid, as now. Properties also let the same mode object be reconfigured between uses, which fits a MakeReady that can run more than once.

Switching the signal snap off needs more care than skipping the assignment. Suppose MakeReady runs once with the default setting and leaves a CustomSignalSnap in DocConfig.CustomSnap. If the flag then goes to false and MakeReady merely skips its own assignment, the old snap may well survive, since I cannot assume the base preparation replaces it. The option would then appear to do nothing. So when the flag is off, CustomSnap has to be cleared explicitly.

Where the clearing happens matters as well. The existing comment says the signal snap is set after base.MakeReady so that it wins over anything the base call assigned. With the signal snap off there is nothing that ought to win, so clearing afterwards would throw away a snap the base deliberately chose. Clearing before the base call removes the leftover and still lets the base have its say. With the flag on, the order remains as it is: base preparation first, then the new CustomSignalSnap.

Take a mode nobody has configured. Today MakeReady ends with a fresh CustomSignalSnap in CustomSnap and DefaultSnapMode gives SnapMode.Grid; with the new properties at their initial values, true and SnapMode.Grid, both outcomes are identical. Now take UseSignalSnap set to false on a mode that was made ready earlier. There is no such choice at present, so the second MakeReady installs another CustomSignalSnap. Under the new code CustomSnap becomes null, base.MakeReady runs, and the final value is null or whatever the base assigned.

One assumption still has to be checked: code that reads CustomSnap must accept null. A property with that name is probably optional and already empty outside modes that supply a snap, but the readers deserve a look before anybody turns the option off. Neither setting touches CustomSnap on a mode that is already running, though DefaultSnapMode returns a new PinSnapMode at once. Changing UseSignalSnap has no effect until the next MakeReady, and I state in the property comments that both are meant to be set before that call. The header comment also has to change, because it describes the signal snap as unconditional and the default as plain grid snapping.

Tests should pin the defaults first: an untouched instance reports SnapMode.Grid and has a CustomSignalSnap installed after MakeReady. Next, any other SnapMode given to PinSnapMode should come back from DefaultSnapMode. The most valuable case is the sequence of MakeReady, flag off, MakeReady, asserting that the first CustomSignalSnap is gone. Turning the flag on again and repeating the call should install a new one.

@@ -1,7 +1,9 @@
 /*
  * Defines the CREATE_PIN detail command mode. MakeReady runs the base preparation and then
- * installs a new CustomSignalSnap from the parent's LibraryManager into DocConfig. The mode
- * defaults to grid snapping, and its State text is always the fixed point prompt, whatever the
+ * installs a new CustomSignalSnap from the parent's LibraryManager into DocConfig, unless
+ * UseSignalSnap is off, in which case CustomSnap is cleared before the base preparation.
+ * The default snap mode is PinSnapMode, which starts as grid snapping.
+ * The State text is always the fixed point prompt, whatever the
  * creating mode.
  */
 using Renrano.Command.Schematic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Pinの配置を行う編集モードです。
+    /// スナップの動作は <see cref="PinSnapMode"/> と <see cref="UseSignalSnap"/> で選択できます。
     /// </summary>
     public class CreatePinMode : AbstractDetailCommandMode
     {
@@ -29,12 +32,23 @@
 
         public override void MakeReady()
         {
+            if (!UseSignalSnap)
+            {
+                // Cleared before base.MakeReady, so a snap left from an earlier run is gone while
+                // anything the base call assigns still stands.
+                _parent.LibraryManager.DocConfig.CustomSnap = null;
+            }
+
             base.MakeReady();
-            // Set after base.MakeReady, so this snap wins over anything the base call assigned.
-            _parent.LibraryManager.DocConfig.CustomSnap = new CustomSignalSnap(_parent.LibraryManager);
+
+            if (UseSignalSnap)
+            {
+                // Set after base.MakeReady, so this snap wins over anything the base call assigned.
+                _parent.LibraryManager.DocConfig.CustomSnap = new CustomSignalSnap(_parent.LibraryManager);
+            }
         }
 
-        public override SnapMode DefaultSnapMode { get { return SnapMode.Grid; } }
+        public override SnapMode DefaultSnapMode { get { return PinSnapMode; } }
 
         /// <summary>
         /// 現在の状態を表す文字列を取得および設定します。
@@ -54,6 +68,24 @@
                 base.State = value;
             }
         }
+
+        #region スナップの設定
+
+        // Both properties use initializers, so the defaults hold even while the base constructor runs.
+
+        /// <summary>
+        /// Pin配置時の既定のスナップモードを取得および設定します。
+        /// MakeReady の前に設定してください。
+        /// </summary>
+        public SnapMode PinSnapMode { get; set; } = SnapMode.Grid;
+
+        /// <summary>
+        /// 信号用のスナップを使用するかどうかを取得および設定します。
+        /// 変更は次回の MakeReady から有効になります。
+        /// </summary>
+        public bool UseSignalSnap { get; set; } = true;
+
+        #endregion
 
         #region // Constracter
         /// <summary>
